The scene helpers that tests and the example command loop call again and again do the same avoidable work on every call. Every Build reflects over each shop row behaviour's fields and filters them with LINQ, although a type's fields never change. Every show command assembles its report from LINQ Select/Concat chains, string.Join calls and a row of string concatenations, creating throwaway iterators and intermediate strings. These paths should do less per call. The scene they build and the text show prints must stay exactly the same, character for character.

Build runs once per test and once per example session. Inside it, Row is called twice, once for AquariumShopItemBehaviour and once for ClothShopItemBehaviour. Each call runs typeof(T).GetFields() and then a LINQ Where with a lambda that checks typeof(Object).IsAssignableFrom(f.FieldType). The result depends only on T, yet it is recomputed on every Build. Reflection is the most expensive part of Build that does not depend on what the scene holds, and a test suite that builds a fresh scene per test pays that cost every time for an answer that never changes.

The fix I want is to work out the filtered field array once per row type and reuse it. There are two natural ways. One is a static dictionary keyed by System.Type. The other is a nested generic static class whose static readonly field holds the array for its T. I prefer the generic holder. The runtime creates one closed type per T and runs its initializer once, in a thread-safe way. There is no lookup, no mutable shared state, no locking, and no new collections import. Row already has T in hand, so it can read RowFields<T>.Objects directly. Any future row type simply gets its own holder.

Caching cannot change which fields are found or their order. The holder stores exactly what GetFields().Where(...) produced, materialised with ToArray. The foreach then visits the fields in the same order as before, so the children are created and named in the same sequence and each field is set to the same kind of value. FrameLoop.Reset at the start of Build clears the scene but has nothing to do with type metadata, so a cached array is still correct after a reset. The comment explaining that Object means UnityEngine.Object moves next to the filter that relies on it. The comment in Row keeps only the part about what each field receives, because that part still describes the loop body.

Show is the other repeated path, run for every show command. It builds one interpolated string for the stats line. It then concatenates two Join results, each fed by a LINQ pipeline: Select over unlockedAquariumItems, Concat with Select over unlockedCloths, and for equipped items a Select that interpolates a string per entry before Concat with equippedCloths.Values. Each step allocates iterators, delegates and intermediate strings. The per-entry "name on place holder id" strings exist only to be copied again by Join.

I want Show to write straight into one StringBuilder. It starts with FrameLoop.List(), then appends the stats line piece by piece, then walks each collection with a plain foreach and appends names directly. The separator logic has to match string.Join exactly. Join puts ", " between items and never before the first, even when an item's text is empty. So I track whether anything has been written with a bool and use a small Separate helper. The helper appends ", " only when the flag is already set, sets the flag, and returns the builder so the name can be chained after it. I do not decide by comparing text.Length with the header length: that would drop a separator after an item whose nameKey is empty, which Join would keep.

One flag covers both unlocked collections and another covers both equipped collections. This matters because Join runs over the concatenation: the first cloth name needs a separator whenever at least one aquarium item came before it, and none otherwise. With Coral and Cap unlocked, the present code prints "unlocked: Coral, Cap". The new loop writes "Coral" with the flag clear, sets it, then writes ", Cap", giving the same text. With nothing unlocked, both versions print "unlocked: " followed directly by the newline of the next line.

For equipped items, suppose Coral sits on place holder 0 and Crown is worn. Today the output is "equipped: Coral on place holder 0, Crown". The new code appends e.Value.nameKey, then " on place holder ", then e.Key, then ", Crown". That is the same text, but there is no per-entry string; the pieces go straight into the builder. Entries come out in dictionary enumeration order either way, because both versions enumerate equippedAquariumItems and then equippedCloths.Values the same way.

The stats line needs care with formatting. String interpolation formats each value with its own ToString under the current culture. StringBuilder.Append overloads for int, float and object do the same. So currency, happyPoints, currentLevel, currentExp and currentAnimation render identically, including a float happiness value if that is its type. A null string animation would be an empty hole in the interpolated string, and Append of a null string also adds nothing. FrameLoop.List() goes in through Append, which treats null as empty, just as the old plus did. GameExpManager.instance is read into a local once instead of twice. That is a tiny saving, and it shows that both values come from the same instance.

I use var for the loop variables over the player's collections. Their element types are defined elsewhere: probably AquariumItem and ClothItem lists, and a dictionary keyed by place holder id for the equipped aquarium items. Spelling those out would tie this helper to declarations it does not need to know. Only nameKey, Key and Value are used, exactly as the lambdas used them before.

Nothing else in the program has to change. Build, Tap and Show keep their signatures. The test helper that maps world points to pixels and the command loop that prints Show's result both keep working as they are. The new nested class and the Separate helper are private to this static class. The only new import is System.Text for StringBuilder. System.Linq stays, because the field filter still uses it.

A test should pin down Show's text exactly in the cases where the separator logic could slip. One case has nothing unlocked or equipped. Another has only cloths unlocked, so no leading comma may appear. A third has an aquarium item and a cloth, so exactly one ", " sits between them. A fourth has an equipped aquarium item together with an equipped cloth, and should compare against the literal "Coral on place holder 0, Crown". A second test should call Build twice and check that the instantiated shop rows still carry children named after every GameObject, Text and Image field, wired to the fields. That shows the cached field array serves later builds as well as it served the first.

@@ -1,6 +1,7 @@
 // The start's part of Unity: builds the scene as the Unity scene would hold it.
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -83,9 +84,9 @@
 	static GameObject Row<T>(string name) where T : MonoBehaviour {
 		GameObject row = FrameLoop.Prefab(name, typeof(T));
 		T behaviour = row.GetComponent<T>();
-		// Object is UnityEngine.Object here: a GameObject field gets the child, and a
-		// component-typed field gets a new component of that type on the child.
-		foreach (FieldInfo f in typeof(T).GetFields().Where(f => typeof(Object).IsAssignableFrom(f.FieldType))) {
+		// A GameObject field gets the child, and a component-typed field gets a new component of
+		// that type on the child.
+		foreach (FieldInfo f in RowFields<T>.Objects) {
 			GameObject child = new GameObject(f.Name);
 			child.transform.parent = row.transform;
 			f.SetValue(behaviour, f.FieldType == typeof(GameObject) ? child : child.AddComponent(f.FieldType));
@@ -93,6 +94,12 @@
 		// The children are out of the scene along with the prefab; Instantiate copies them and
 		// points the copied fields at the copies.
 		return row;
+	}
+
+	// The GameObject, Text and Image fields of a shop row type, found by reflection once per type
+	// rather than on every Build; Object is UnityEngine.Object here.
+	static class RowFields<T> where T : MonoBehaviour {
+		public static readonly FieldInfo[] Objects = typeof(T).GetFields().Where(f => typeof(Object).IsAssignableFrom(f.FieldType)).ToArray();
 	}
 
 	// A tap at screen pixel x, y, as the EventSystem's trigger hands it to PlayerInput.OnClick.
@@ -104,8 +111,33 @@
 	/// </summary>
 	public static string Show() {
 		PlayerProperties p = PlayerProperties.instance;
-		return FrameLoop.List() + $"\ncoins {p.currency}, happiness {p.happyPoints}, level {GameExpManager.instance.currentLevel}, exp {GameExpManager.instance.currentExp}, animation {PlayerController.instance.currentAnimation}"
-			+ "\nunlocked: " + string.Join(", ", p.unlockedAquariumItems.Select(i => i.nameKey).Concat(p.unlockedCloths.Select(c => c.nameKey)))
-			+ "\nequipped: " + string.Join(", ", p.equippedAquariumItems.Select(e => $"{e.Value.nameKey} on place holder {e.Key}").Concat(p.equippedCloths.Values.Select(c => c.nameKey)));
+		GameExpManager exp = GameExpManager.instance;
+		// One builder and plain loops instead of LINQ chains, string.Join and concatenation; the
+		// text is the same, with ", " only between names as string.Join puts it.
+		StringBuilder text = new StringBuilder();
+		text.Append(FrameLoop.List())
+			.Append("\ncoins ").Append(p.currency)
+			.Append(", happiness ").Append(p.happyPoints)
+			.Append(", level ").Append(exp.currentLevel)
+			.Append(", exp ").Append(exp.currentExp)
+			.Append(", animation ").Append(PlayerController.instance.currentAnimation);
+
+		text.Append("\nunlocked: ");
+		bool anyUnlocked = false;
+		foreach (var item in p.unlockedAquariumItems) Separate(text, ref anyUnlocked).Append(item.nameKey);
+		foreach (var cloth in p.unlockedCloths) Separate(text, ref anyUnlocked).Append(cloth.nameKey);
+
+		text.Append("\nequipped: ");
+		bool anyEquipped = false;
+		foreach (var e in p.equippedAquariumItems) Separate(text, ref anyEquipped).Append(e.Value.nameKey).Append(" on place holder ").Append(e.Key);
+		foreach (var cloth in p.equippedCloths.Values) Separate(text, ref anyEquipped).Append(cloth.nameKey);
+		return text.ToString();
+	}
+
+	// Writes ", " before every name but the first of a list, as string.Join does.
+	static StringBuilder Separate(StringBuilder text, ref bool any) {
+		if (any) text.Append(", ");
+		any = true;
+		return text;
 	}
 }
